The example starts by calling every public static member of the generated configuration class through reflection, passing no arguments. If that class also has a static helper with parameters, a generic method or a static property, the example either crashes before printing anything or calls accessors that are not configurations. Only the real configuration methods, the parameterless ones, should run, so the example stays usable however the generator shapes that class.

Main asks reflection for all public static methods of GeneratedPluginConfigurations and calls each one with `method.Invoke (null, null)`. That call only works for a method that takes no parameters and is not an open generic definition. GetMethods with `BindingFlags.Public | BindingFlags.Static` also returns property getters and setters, operator methods and any ordinary helper the generated class may carry. A static method with even one parameter makes Invoke throw TargetParameterCountException. A generic method definition makes it throw InvalidOperationException. A static setter is called with no value and throws TargetParameterCountException as well. Because the loop runs before any Print call and before the plug-in thread starts, one such member ends the whole example with an exception. It never shows a manager's modules or delivers a message.

Take a generated class with `ConfigureAds()`, `ConfigureBilling()` and a static `Describe(string name)`. Today the loop reaches Describe and throws TargetParameterCountException, and whatever configuration would have followed it never runs. With the filter, Describe is skipped and both Configure methods run. A public static property `Count` on the same class today gets its `get_Count` accessor called as if it were a configuration. With the filter, it is left alone because its getter is a special-name method.

The filter keeps only methods that are not special names, do not contain generic parameters and have an empty parameter list. These are exactly the methods that `Invoke (null, null)` can call and that a generator would emit as "run this to configure". I move the loop into a small private helper on Program with its own summary, so Main keeps reading as the list of engine steps it describes. I considered catching the exceptions from Invoke per method instead. That would hide real failures inside a configuration, though, and a broken configuration should still stop the example. Filtering before the call rejects only what was never a configuration. I also leave out any sorting. The order of methods that do run stays whatever GetMethods returns, as it does now.

Edge cases: static methods inherited from a base class are not returned today, because FlattenHierarchy is not set, and that stays so. A parameterless method that returns a value is still invoked and its result ignored, as before. If the generated class has no qualifying methods at all, nothing runs and the Print calls proceed as they do now. The class-level summary ("runs the generated configuration") stays true, so only the new helper needs a comment.

A test should use a stand-in configuration type that has a parameterless method, a method taking a string, a generic method and a static property. It should check that only the parameterless method runs and that nothing throws. It should also check that an exception thrown inside a real configuration still propagates.

@@ -43,8 +43,7 @@
 	{
 		PluginRegistrySupport.RegisterPluginTypes (typeof (ExamplePluginAttribute), "Register");
 
-		foreach (MethodInfo method in typeof (GeneratedPluginConfigurations).GetMethods (BindingFlags.Public | BindingFlags.Static))
-			method.Invoke (null, null);
+		RunPluginConfigurations ();
 		Print ("AdManager", AdManager.Instance.Modules);
 		Print ("AnalyticsManager", AnalyticsManager.Instance.Modules);
 		Print ("BillingManager", BillingManager.Instance.Modules);
@@ -64,6 +63,23 @@
 		NativeMessageHandler.ProcessMessages ();
 	}
 
+	/// <summary>
+	/// Runs every configuration method of the generated configuration class. Only public static
+	/// methods that take no arguments are configurations: property accessors, operators, generic
+	/// method definitions and methods with parameters cannot be called without arguments, so they
+	/// are skipped instead of aborting the start-up.
+	/// </summary>
+	static void RunPluginConfigurations ()
+	{
+		foreach (MethodInfo method in typeof (GeneratedPluginConfigurations).GetMethods (BindingFlags.Public | BindingFlags.Static)) {
+			if (method.IsSpecialName || method.ContainsGenericParameters)
+				continue;
+			if (method.GetParameters ().Length != 0)
+				continue;
+			method.Invoke (null, null);
+		}
+	}
+
 	static void Print (string manager, IReadOnlyDictionary<string, BackendModule> modules)
 	{
 		foreach (var module in modules)
